The progress logger is not safe when reports arrive from more than one thread. Every Report method reads and updates the shared message and last-value state without any synchronization. Two threads reporting the same value can therefore both print it, and a message reset from one thread can interleave with another thread's comparison. The fifteen methods also repeat the same scale, reset, filter and print steps by hand, which makes that kind of fix error-prone. Each method should print exactly what it prints today for sequential calls, and concurrent calls should behave as if they happened one after another.

Every public Report method in ProgressConsoleLogger runs the same four steps. It computes `e` as `(int)((double)progress / (double)total * factor + offset)`. It resets `_lastProgress` to -1 and stores the new message when `_displayMessage != displayMessage`. It tests `_lastProgress != e && e % step == 0`. If that test passes, it stores `e` and calls `Console.WriteLine(format, _displayMessage, e)`. The methods differ only in the factor, the offset, the step and the format text. The header comment already admits that all of them share the same two fields with no locking.

That missing locking is the real weakness. The check and the update are separate reads and writes of plain fields. Suppose two threads call `ReportProgress("Download", 500, 1000)` at the same moment. Both compute 500/1000*100+0.5 = 50.5, truncated to 50, so `e` is 50 for both. Both can read `_lastProgress` before either stores 50, and then both write "Download: 50%". The throttle exists to stop exactly that duplicate.

Resets can tear in the same way. One thread can set `_lastProgress = -1` for a new message while another thread has already compared against the old value. The other thread then stores its own `e` under a message it did not pass. Because `_displayMessage` is read again inside `Console.WriteLine`, a line can also show a message that another thread stored between the test and the write.

The fix is one lock around the whole sequence of reset, comparison, store and write. The sequence appears fifteen times, so adding a lock to every method would mean fifteen copies of a lock block, each re-indented and each a place to get wrong. I would rather move the sequence into one private helper, `ReportScaled`. It takes the message, progress, total, scale factor, offset, step and format string. Each public method then shrinks to a single call with its own constants.

The code suggests two other ways to do this. One is `lock (this)`. I reject it because any outside code holding a reference to the logger could lock the same object and stall reporting. The other is a table of constants keyed by method. That would hide the per-method numbers that the existing comments explain, such as the 1128 to 1776 range and the multiples of 113. A plain call with literal arguments keeps those numbers next to their comments. So I add a private readonly `_sync` object and lock on it.

The helper must not change any output. I keep the arithmetic exactly as it is: `(double)progress / (double)total * scale + offset`, with scale and offset passed as doubles. The operations and their order match the old constant form, so `e` comes out bit-for-bit the same for every input. Take `ReportBuildDefinition` with progress 500 and total 1000. Today it computes 0.5*648+1128 = 1452. Since 1452 % -113 is 96, nothing prints. Through the helper it computes 1452 again and still prints nothing. At 1243 both versions print the literal "GetBuildDefinition", because the format has no placeholders.

The remainder test stays `e % step == 0`, and the negative steps are passed through unchanged as -113, -106, -74 and so on. In C# a negative divisor only changes the sign of a non-zero remainder, so the zero test behaves exactly as before. I note that once in the helper rather than in each method.

The write still goes through the `(format, arg0, arg1)` overload with `_displayMessage` and the boxed `e`. So "Downloading patch {0} to {1}..." still fills both placeholders, and "GetPatchesShortestPath" still writes only its own text. Every format string moves into the call exactly as written, including the empty one in `ReportBlank`, the file paths and the "0B/s" text, so no output text changes.

The division stays outside the lock and only the shared-state part runs inside it. Computing `e` touches no fields, so holding the lock for it would only lengthen the critical section. The reset, the comparison, the store and the `Console.WriteLine` all sit inside the lock. The write must be inside so that the message it prints is the one the test ran against, and so that two qualifying lines come out in the order their checks ran.

Edge cases stay as they are. A total of zero still yields whatever the double-to-int cast gives for a non-finite value, just as today. Nobody asked for that to change, and changing it would alter the output. A null message still compares by value through string `!=`. The lock is held across a console write, so a blocked console now stalls other reporting threads instead of letting them race. That is the serialization the task wants. Monitor locks are re-entrant and nothing inside calls back into the logger, so there is no self-deadlock.

The lock does not turn the logger into a per-thread or per-message throttle. Two threads alternating different messages still reset each other's state, just as two sequential callers would. The task asks only that concurrent calls behave like some sequential order, and that is the guarantee I claim in the comments.

Several comments need mending. The header's "with no locking around them" becomes false. The class summary says every method "follows" the sequence, but the sequence now lives in one place. The constructor comment says "Both fields" start at their defaults, which is ambiguous once there is a third, lock field. I keep the per-method range comments, since all their numbers still follow from the constants in each call: 1130 = 113*10, 784, 840 and 896 for step 56, 169 at about 0.0022 for step 13, and 1680 for step 20. I trim the wording so it no longer points at lines that have moved into the helper.

Callers are unaffected. Every IProgressReporter method keeps its name and signature, and the constructor stays parameterless, so `new ProgressConsoleLogger()` in the signature tests still compiles and behaves the same. The helper is private, and the two exception types and `ByteRange` are untouched.

A test should redirect `Console.Out` with `Console.SetOut` and first pin the sequential behaviour. `ReportProgress("Download", 500, 1000)` should write "Download: 50%" once. A second identical call should write nothing. A call at 449 of 1000 should give 45 and stay silent. It should then start many tasks that all call `ReportProgress("Download", 500, 1000)` and assert that exactly one line was written. Finally, it should check one placeholder-free method, such as `ReportShortestPath` with progress 0 and total 1, which yields 1677 and prints nothing.

@@ -2,7 +2,8 @@
  * Writes throttled progress lines to the console and defines two message-only exception types and
  * a byte-range value type. Each Report method scales progress/total into an integer, resets the
  * throttle when the message changes, and prints only when that integer changes and is divisible by
- * the method's step. All Report methods share the same two fields, with no locking around them.
+ * the method's step. All Report methods run that sequence through one shared helper and share the
+ * same two fields, which a single lock guards so each check and print happens as one step.
  */
 using System;
 
@@ -14,8 +15,8 @@
     internal sealed class LauncherUpdateException: Exception { public LauncherUpdateException(String message):base(message){} }
 
     /// <summary>
-    /// Implements IProgressReporter; every Report method follows the same scale, reset, filter and
-    /// print sequence, differing only in scale factor, offset, step and output text.
+    /// Implements IProgressReporter; every Report method hands its scale factor, offset, step and
+    /// output text to one shared, locked scale, reset, filter and print sequence.
     /// </summary>
     internal sealed class ProgressConsoleLogger: IProgressReporter {
     	/// <summary>
@@ -28,198 +29,99 @@
     	/// qualifying value prints.
     	/// </summary>
     	private int _lastProgress; 
+    	/// <summary>
+    	/// Guards _displayMessage and _lastProgress so the reset, comparison, store and write of one
+    	/// report cannot interleave with those of another thread.
+    	/// </summary>
+    	private readonly Object _sync = new Object();
     	public void ReportBuildDefinition(String displayMessage, long progress, long total) {
-            // Truncates toward zero into the range 1128 (progress 0) to 1776 (progress equal to
-            // total); half done gives 0.5*648+1128 = 1452.
-            int e = (int)((double)progress / (double)total * 648d + 1128d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            // In C# a negative divisor only affects the sign of a non-zero remainder, so this
-            // passes exactly for multiples of 113, such as 1130 or 1243 in this range.
-            if (_lastProgress != e && e % -113 == 0) {
-                _lastProgress = e;
-                // With this overload the first argument is the format string; it has no
-                // placeholders, so only that text is written and the two extra arguments are not
-                // shown.
-                Console.WriteLine("GetBuildDefinition", _displayMessage, e);
-            }
+            // Scales into the range 1128 (progress 0) to 1776 (progress equal to total); half
+            // done gives 0.5*648+1128 = 1452. Only multiples of 113, such as 1130 or 1243 in this
+            // range, print, and the format has no placeholders, so only that text is written.
+            ReportScaled(displayMessage, progress, total, 648d, 1128d, -113, "GetBuildDefinition");
         }
     	public void ReportArchiveName(String displayMessage, long progress, long total) {
-            int e = (int)((double)progress / (double)total * 1740d + 1063d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            if (_lastProgress != e && e % -106 == 0) {
-                _lastProgress = e;
-                Console.WriteLine("ArchiveName", _displayMessage, e);
-            }
+            ReportScaled(displayMessage, progress, total, 1740d, 1063d, -106, "ArchiveName");
         }
     	public void ReportDownload(String displayMessage, long progress, long total) {
-            int e = (int)((double)progress / (double)total * 991d + 1287d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            if (_lastProgress != e && e % -74 == 0) {
-                _lastProgress = e;
-                Console.WriteLine("Download", _displayMessage, e);
-            }
+            ReportScaled(displayMessage, progress, total, 991d, 1287d, -74, "Download");
         }
     	public void ReportPathLengthFailure(String displayMessage, long progress, long total) {
             // The step is 56, so within 752 to 908 only 784, 840 and 896 pass.
-            int e = (int)((double)progress / (double)total * 156d + 752d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            if (_lastProgress != e && e % 56 == 0) {
-                _lastProgress = e;
-                Console.WriteLine("Update process failed due to file path length exceeding the Windows limit.", _displayMessage, e);
-            }
+            ReportScaled(displayMessage, progress, total, 156d, 752d, 56, "Update process failed due to file path length exceeding the Windows limit.");
         }
     	/// <summary>
-    	/// Both fields start at their defaults, null and 0, so the first call with any non-null
-    	/// message takes the reset branch.
+    	/// The two throttle fields start at their defaults, null and 0, so the first call with any
+    	/// non-null message takes the reset branch.
     	/// </summary>
     	public ProgressConsoleLogger(){ }
     	public void ReportLauncherSource(String displayMessage, long progress, long total) {
-            int e = (int)((double)progress / (double)total * 1176d + 133d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            if (_lastProgress != e && e % -13 == 0) {
-                _lastProgress = e;
-                Console.WriteLine("D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherUpdater.cs", _displayMessage, e);
-            }
+            ReportScaled(displayMessage, progress, total, 1176d, 133d, -13, "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherUpdater.cs");
         }
     	public void ReportSeparator(String displayMessage, long progress, long total) {
-            int e = (int)((double)progress / (double)total * 91d + 1551d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            if (_lastProgress != e && e % -119 == 0) {
-                _lastProgress = e;
-                Console.WriteLine(".", _displayMessage, e);
-            }
+            ReportScaled(displayMessage, progress, total, 91d, 1551d, -119, ".");
         }
     	public void ReportRestartNeeded(String displayMessage, long progress, long total) {
-            int e = (int)((double)progress / (double)total * 1372d + 166d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
             // A step of 13 over 166 to 1538 lets about one value in thirteen print; the first is
             // 169, reached at a progress/total of about 0.0022.
-            if (_lastProgress != e && e % 13 == 0) {
-                _lastProgress = e;
-                Console.WriteLine("UpdateRestartNeeded", _displayMessage, e);
-            }
+            ReportScaled(displayMessage, progress, total, 1372d, 166d, 13, "UpdateRestartNeeded");
         }
     	public void ReportSpeed(String displayMessage, long progress, long total) {
-            int e = (int)((double)progress / (double)total * 136d + 1883d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            if (_lastProgress != e && e % -52 == 0) {
-                _lastProgress = e;
-                Console.WriteLine("0B/s", _displayMessage, e);
-            }
+            ReportScaled(displayMessage, progress, total, 136d, 1883d, -52, "0B/s");
         }
     	public void ReportChunkedDownloaderSource(String displayMessage, long progress, long total) {
-            int e = (int)((double)progress / (double)total * 801d + 1617d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            if (_lastProgress != e && e % 85 == 0) {
-                _lastProgress = e;
-                Console.WriteLine("D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs", _displayMessage, e);
-            }
+            ReportScaled(displayMessage, progress, total, 801d, 1617d, 85, "D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs");
         }
     	public void ReportSafeModeFailure(String displayMessage, long progress, long total) {
-            int e = (int)((double)progress / (double)total * 1733d + 1144d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
             // Every integer is divisible by 1, so each change of the scaled value prints, anywhere
             // from 1144 up to 2877.
-            if (_lastProgress != e && e % 1 == 0) {
-                _lastProgress = e;
-                Console.WriteLine("Cannot apply the SAFE MODE update. A file [", _displayMessage, e);
-            }
+            ReportScaled(displayMessage, progress, total, 1733d, 1144d, 1, "Cannot apply the SAFE MODE update. A file [");
         }
     	public void ReportProgress(String displayMessage, long progress, long total) {
             // Adding 0.5 before truncation rounds to the nearest percent for non-negative ratios:
-            // 449 of 1000 gives 44.9+0.5 = 45.4, hence 45.
-            int e = (int)((double)progress / (double)total * 100d + 0.5);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            // Prints at most once per tenth (0%, 10% up to 100%), and repeated calls at the same
-            // percent write nothing.
-            if (_lastProgress != e && e % 10 == 0) {
-                _lastProgress = e;
-                // Both placeholders are filled here, so a call with the message "Download" at half
-                // progress writes "Download: 50%".
-                Console.WriteLine("{0}: {1}%", _displayMessage, e);
-            }
+            // 449 of 1000 gives 44.9+0.5 = 45.4, hence 45. Prints at most once per tenth (0%, 10%
+            // up to 100%), repeated calls at the same percent write nothing, and both
+            // placeholders are filled, so "Download" at half progress writes "Download: 50%".
+            ReportScaled(displayMessage, progress, total, 100d, 0.5, 10, "{0}: {1}%");
         }
     	public void ReportPatchDownload(String displayMessage, long progress, long total) {
-            int e = (int)((double)progress / (double)total * 803d + 491d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            if (_lastProgress != e && e % -80 == 0) {
-                _lastProgress = e;
-                // {0} receives the message and {1} the scaled value, a multiple of 80 between 491
-                // and 1294.
-                Console.WriteLine("Downloading patch {0} to {1}...", _displayMessage, e);
-            }
+            // {0} receives the message and {1} the scaled value, a multiple of 80 between 491
+            // and 1294.
+            ReportScaled(displayMessage, progress, total, 803d, 491d, -80, "Downloading patch {0} to {1}...");
         }
     	public void ReportBlank(String displayMessage, long progress, long total) {
-            int e = (int)((double)progress / (double)total * 1430d + 1752d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            if (_lastProgress != e && e % 15 == 0) {
-                _lastProgress = e;
-                // The empty format string writes a blank line whenever the scaled value, between
-                // 1752 and 3182, is a new multiple of 15.
-                Console.WriteLine("", _displayMessage, e);
-            }
+            // The empty format string writes a blank line whenever the scaled value, between
+            // 1752 and 3182, is a new multiple of 15.
+            ReportScaled(displayMessage, progress, total, 1430d, 1752d, 15, "");
         }
     	public void ReportIncompleteProcess(String displayMessage, long progress, long total) {
-            int e = (int)((double)progress / (double)total * 1488d + 1570d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            if (_lastProgress != e && e % -41 == 0) {
-                _lastProgress = e;
-                Console.WriteLine("] process INCOMPLETE: restart is needed! <===", _displayMessage, e);
-            }
+            ReportScaled(displayMessage, progress, total, 1488d, 1570d, -41, "] process INCOMPLETE: restart is needed! <===");
         }
     	public void ReportShortestPath(String displayMessage, long progress, long total) {
-            int e = (int)((double)progress / (double)total * 1878d + 1677d);
-            if (_displayMessage != displayMessage) {
-                _lastProgress = -1;
-                _displayMessage = displayMessage;
-            }
-            if (_lastProgress != e && e % -20 == 0) {
-                _lastProgress = e;
-                // Multiples of 20 between 1677 and 3555 pass, the first being 1680 just after
-                // start.
-                Console.WriteLine("GetPatchesShortestPath", _displayMessage, e);
+            // Multiples of 20 between 1677 and 3555 pass, the first being 1680 just after start.
+            ReportScaled(displayMessage, progress, total, 1878d, 1677d, -20, "GetPatchesShortestPath");
+        }
+    	/// <summary>
+    	/// Shared scale, reset, filter and print sequence behind every Report method. Everything
+    	/// that touches the throttle fields runs under _sync, so concurrent callers behave as if
+    	/// their calls happened one after another; two callers alternating different messages
+    	/// still reset each other, exactly as sequential calls would.
+    	/// </summary>
+    	private void ReportScaled(String displayMessage, long progress, long total, double scale, double offset, int step, String format) {
+            // Truncates toward zero after scaling. In C# a negative step only affects the sign of
+            // a non-zero remainder, so it passes exactly for multiples of its absolute value.
+            int e = (int)((double)progress / (double)total * scale + offset);
+            lock (_sync) {
+                if (_displayMessage != displayMessage) {
+                    _lastProgress = -1;
+                    _displayMessage = displayMessage;
+                }
+                if (_lastProgress != e && e % step == 0) {
+                    _lastProgress = e;
+                    // With this overload the first argument is the format string; text without
+                    // placeholders is written as is and the two extra arguments are not shown.
+                    Console.WriteLine(format, _displayMessage, e);
+                }
             }
         }
     }
